The display label of a programmable action depends on which of its names it is looked up by. Many ids answer to two or three names, but only one of them carries a label, and Enum.ToString may return any of them, so the same action can show its text or nothing. The ids from 61 to 80 have no label at all. Every name should yield a label, and names sharing an id should yield the same one. Correct the misspelt "Initaite DTMF Patch Call" as well. Names and numbers must stay as they are. Lists built per name will then show repeated labels.

The labels in this enum are Description attributes, and an attribute belongs to a declared name, not to a number. A value held in a variable is only a number. Anything that wants the label has to go from the number to a name and from the name to the attribute. The enum makes that first step ambiguous, because many ids are declared under more than one name.

The present comments admit as much. The one on id 0 says that NONE and uicmpa_GENERAL_NO_ACTION name it too and that Enum.ToString may print any of the three. The one in the alias section says that aliases carry no Description and that a label read through them finds none. Put together, those two facts are the defect: the usual lookup can land on a name without a label even though the action has one.

Take the value 0. UICMPA_NULL_TORSO_ACTION is labelled "Torso Action NULL". If ToString returns that name, the lookup finds the text. If it returns NONE, the lookup reaches a field with no attribute and comes back empty, and a caller then probably shows the raw name or a blank. With the label repeated on NONE and uicmpa_GENERAL_NO_ACTION, all three routes give "Torso Action NULL", so it no longer matters which name the runtime picks.

Id 34 shows a worse form of it. The main member is labelled "Toggle DMR Privacy", while its aliases are ENCRYPTION and uicmpa_ENCRYPTION_TOGGLE. Code that falls back to the name when there is no attribute would show the user ENCRYPTION in one case and "Toggle DMR Privacy" in another, for one and the same key function. Id 13 is similar: "Confirm To Exit" on one route, and some spelling of RESET_MONITOR on the others. After the change both ids have one text each.

The names from 61 to 80 are a simpler case. They are not aliases, each has its own number, and none of them has a Description. For 68 the only name is SPECIFIC_CHANNEL, so a label lookup always finds nothing there, whatever ToString does. With a label in place it gives "Specific Channel". Leaving these out would fix the ambiguity but keep twenty ids that never have a label, and the person looking at the screen sees the same fault either way.

For the aliases I copy the text of the member each one names, letter for letter. I do not want a friendlier wording on an alias, such as an encryption label on ENCRYPTION, because then the shown text would once more depend on the spelling returned. Consistency within an id is the whole point. Whether "Toggle DMR Privacy" is the best wording for 34 is a separate question that I leave alone.

For 61 to 80 there is no existing text to copy, so I stay close to the names. ADDRESS_BOOK_CALL becomes "Address Book Call" and uicmpa_GROUP_SCAN becomes "Group Scan". Where a name contains a short form, such as SIBT, LRRP or ABK, I keep it as it stands, since nothing here says what it means and a wrong expansion on a display is worse than a terse one. Id 62 gets "Digital Output Code", which keeps it apart from the "Digital Output Line" label that goes with id 14.

I considered removing the ambiguity at the source by dropping the aliases. The comment above them says that callers use those spellings, so that would break code that compiles today. Reordering the declarations so that the labelled name comes out first is no better: the runtime gives no guarantee about which of several equal names it returns, so the result would rest on an implementation detail.

Another way is a helper that takes a value, walks all names with that number and returns the first attribute it finds. That would work for callers who adopt it, but existing lookups would go on missing the label until each was changed, and ids 61 to 80 would still have nothing to find. Putting the attributes on the names repairs every lookup that already reads them, with no new call to learn.

The price is repetition. A label now stands on up to three names, and someone who rewords one could forget the others. I make the comment in the alias section say this plainly, and the header comment states the rule that names of one id share one text. Shared string constants would remove the duplication, but an enum cannot hold them, so they would need a separate type and every labelled member would have to refer to it. For short, rarely changed texts I think that is too much machinery.

While copying labels I run into "Initaite DTMF Patch Call" on id 20. Copying it faithfully would put the misspelling on two more names, and giving the aliases the right spelling alone would make the id inconsistent. So the main member is corrected to "Initiate DTMF Patch Call" and the aliases match it. The misspelling in the member names themselves, INITATE, stays, because callers may refer to those. It still has to be checked that nothing compares against the old label text.

One effect on callers deserves attention. Code that lists the enum by name and keeps only the labelled ones has so far dropped the aliases and the ids from 61 up. It will now get those as well, with repeated texts for shared ids. Such a list should take distinct values first. A search from a label back to a member is safe for the aliases, since any name it hits within one id has the same number.

Nothing numeric moves. Attributes do not take part in the value of a member, every alias still refers to the same member, and the new names keep their explicit numbers from 61 to 80. Code that stores or sends the number, parses a name or switches on a member therefore behaves as before. Only what is read through the Description attribute differs.

A test should walk every declared name by reflection, not every value, since ToString would hide the very spellings at issue. It should assert that each name has a non-empty Description, then group the names by number and assert one distinct text per group. A few fixed cases help too: NONE gives "Torso Action NULL", ENCRYPTION gives "Toggle DMR Privacy", DTMF_PATCH_CALL_REQUEST gives "Initiate DTMF Patch Call", and SPECIFIC_CHANNEL gives "Specific Channel" with the number 68. The grouped check is the one that catches a label later reworded on one name only.

@@ -2,8 +2,9 @@
  * Numbers the radio programmable actions, each with a display label. The actions carry explicit
  * ids from 0 to 59, leaving out 18, 43 and 44. UICMPA_NUMBER_OF_TORSO_PROG_ACTION_TYPES takes 60
  * by counting on from 59, so it bounds the id range rather than counting members. Alias names then
- * reuse those ids, often two or three per action, and new names continue from 61 to 80. Only the
- * first name of each id has a Description.
+ * reuse those ids, often two or three per action, and new names continue from 61 to 80. Every name
+ * has a Description, and all names of one id share the same text, so the label of an action does not
+ * depend on the name it is read through.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Id 0 is also what an unset field holds. NONE and uicmpa_GENERAL_NO_ACTION name it too,
-        /// so Enum.ToString on 0 may print any of the three names.
+        /// so Enum.ToString on 0 may print any of the three names. All three carry the same
+        /// Description.
         /// </summary>
         [Description("Torso Action NULL")]
         UICMPA_NULL_TORSO_ACTION = 0,
@@ -52,7 +54,8 @@
         [Description("Emergency")]
         UICMPA_ACTIVATE_EMERGENCY_MODE = 12,
         /// <summary>
-        /// Id 13 is labelled Confirm To Exit; RESET_MONITOR and uicmpa_RESET_MONITOR alias it.
+        /// Id 13 is labelled Confirm To Exit; RESET_MONITOR and uicmpa_RESET_MONITOR alias it
+        /// and carry that label too.
         /// </summary>
         [Description("Confirm To Exit")]
         UICMPA_RESET_MONITOR = 13,
@@ -69,7 +72,7 @@
         /// </summary>
         [Description("Toggle T99 Decoding")]
         UICMPA_TOGGLE_T99_DECODEING = 19,
-        [Description("Initaite DTMF Patch Call")]
+        [Description("Initiate DTMF Patch Call")]
         UICMPA_INITATE_DTMF_PATCH_CALL_REQUEST = 20,
         [Description("Terminate DTMF Patch Call")]
         UICMPA_INITATE_DTMF_PATCH_CALL_RELEASE = 21,
@@ -102,7 +105,8 @@
         UICMPA_APCO_PRIORITY_CALL = 33,
         /// <summary>
         /// Id 34 is labelled Toggle DMR Privacy, while its aliases ENCRYPTION and
-        /// uicmpa_ENCRYPTION_TOGGLE name encryption.
+        /// uicmpa_ENCRYPTION_TOGGLE name encryption. The aliases keep the DMR Privacy label, so
+        /// the id reads the same through each name.
         /// </summary>
         [Description("Toggle DMR Privacy")]
         UICMPA_TOGGLE_ENCRYPTION = 34,
@@ -178,98 +182,172 @@
         UICMPA_NUMBER_OF_TORSO_PROG_ACTION_TYPES,
 
         // Other spellings the callers use share the value of the member they name; names new here take the values after the last one.
+        [Description("Digital Output Line")]
         ACTION_DIGITAL_OUTPUT_LINE = UICMPA_ACTION_DIGITAL_OUTPUT_LINE,
         /// <summary>
-        /// Aliases carry no Description, so a label read through one of these names finds none.
-        /// Enum.ToString on a shared id may return any spelling of it.
-        /// </summary>
+        /// Enum.ToString on a shared id may return any spelling of it, so each alias repeats the
+        /// Description of the member it names. A label that is reworded has to be reworded on
+        /// every name of its id.
+        /// </summary>
+        [Description("Toggle Cleardown")]
         CALL_CLEARDOWN = UICMPA_CLEARDOWN_CALL,
+        [Description("Toggle Call Queuing")]
         CALL_QUEING = UICMPA_TOGGLE_CALL_QUEUING,
+        [Description("Toggle Do Not Disturb")]
         DO_NOT_DISTURB = UICMPA_TOGGLE_DO_NOT_DISTURB,
+        [Description("Terminate DTMF Patch Call")]
         DTMF_PATCH_CALL_RELEASE = UICMPA_INITATE_DTMF_PATCH_CALL_RELEASE,
+        [Description("Initiate DTMF Patch Call")]
         DTMF_PATCH_CALL_REQUEST = UICMPA_INITATE_DTMF_PATCH_CALL_REQUEST,
+        [Description("Emergency")]
         EMERGENCY = UICMPA_ACTIVATE_EMERGENCY_MODE,
+        [Description("Toggle DMR Privacy")]
         ENCRYPTION = UICMPA_TOGGLE_ENCRYPTION,
+        [Description("Toggle External Alert")]
         EXTERNAL_ALERT = UICMPA_TOGGLE_EXTERNAL_ALERT,
+        [Description("Toggle Group Activity")]
         GROUP_SCANNING_ACTIVITY = UICMPA_TOGGLE_GROUP_ACTIVITY,
+        [Description("Toggle Low Power Transmit")]
         LOW_POWER_TRANSMIT = UICMPA_TOGGLE_LOW_POWER_TRANSMIT_MODE,
+        [Description("Toggle Monitor")]
         MONITOR = UICMPA_TOGGLE_MONITOR,
+        [Description("MPT Preset Call")]
         MPT_PRESET_CALL = UICMPA_MPT_PRESET_CALL,
+        [Description("Free Form Preset Call")]
         NETWORK_PRESET_CALLS = UICMPA_NETWORK_FREE_FORM_PRESET_CALL,
+        [Description("Torso Action NULL")]
         NONE = UICMPA_NULL_TORSO_ACTION,
+        [Description("Nuisance Delete")]
         NUISANCE_DELETE = UICMPA_NUISANCE_DELETE,
+        [Description("Toggle PA speaker")]
         PA_SPEAKER = UICMPA_TOGGLE_PA_SPEAKER,
+        [Description("TX Repeater Access")]
         REPEATER_ACCESS_TONE = UICMPA_TX_REPEATER_ACCESS_TONE,
+        [Description("Toggle Repeater Talk Around")]
         REPEATER_TALK_AROUND = UICMPA_TOGGLE_REPEATER_TALK_AROUND,
+        [Description("Confirm To Exit")]
         RESET_MONITOR = UICMPA_RESET_MONITOR,
+        [Description("Search Alert")]
         Search_Alert = UICMPA_TOGGLE_SEARCH_ALERT,
+        [Description("Toggle Conventional MPT")]
         TOGGLE_CONV_MPT_MODE = UICMPA_TOGGLE_CONVENTIONAL_MPT_MODE,
+        [Description("Toggle T99 Decoding")]
         TYPE_99_DECODING = UICMPA_TOGGLE_T99_DECODEING,
+        [Description("Toggle VOX")]
         VOX_ACTIVATION = UICMPA_TOGGLE_VOX_ACTIVATION,
         /// <summary>
         /// This is the second alias set. With the first, ids such as 25 for call queuing and 17 for
         /// cleardown answer to three names each.
         /// </summary>
+        [Description("Toggle Call Queuing")]
         uicmpa_CALL_QUEUING = UICMPA_TOGGLE_CALL_QUEUING,
+        [Description("Toggle Cleardown")]
         uicmpa_CLEARDOWN_CALL = UICMPA_CLEARDOWN_CALL,
+        [Description("Digital Output Line")]
         uicmpa_DIGITAL_OUTPUT_LINE = UICMPA_ACTION_DIGITAL_OUTPUT_LINE,
+        [Description("Toggle Do Not Disturb")]
         uicmpa_DO_NOT_DISTURB = UICMPA_TOGGLE_DO_NOT_DISTURB,
+        [Description("Terminate DTMF Patch Call")]
         uicmpa_DTMF_PATCH_CALL_RELEASE = UICMPA_INITATE_DTMF_PATCH_CALL_RELEASE,
+        [Description("Initiate DTMF Patch Call")]
         uicmpa_DTMF_PATCH_CALL_REQUEST = UICMPA_INITATE_DTMF_PATCH_CALL_REQUEST,
+        [Description("Emergency")]
         uicmpa_EMERGENCY_MODE = UICMPA_ACTIVATE_EMERGENCY_MODE,
+        [Description("Toggle DMR Privacy")]
         uicmpa_ENCRYPTION_TOGGLE = UICMPA_TOGGLE_ENCRYPTION,
+        [Description("Toggle External Alert")]
         uicmpa_EXTERNAL_ALERT = UICMPA_TOGGLE_EXTERNAL_ALERT,
+        [Description("Torso Action NULL")]
         uicmpa_GENERAL_NO_ACTION = UICMPA_NULL_TORSO_ACTION,
+        [Description("Toggle Low Power Transmit")]
         uicmpa_LOW_POWER_TRANSMIT_MODE = UICMPA_TOGGLE_LOW_POWER_TRANSMIT_MODE,
+        [Description("Toggle Monitor")]
         uicmpa_MONITOR = UICMPA_TOGGLE_MONITOR,
+        [Description("Toggle Conventional MPT")]
         uicmpa_MPT_TOGGLE = UICMPA_TOGGLE_CONVENTIONAL_MPT_MODE,
+        [Description("Nuisance Delete")]
         uicmpa_NUISANCE_DELETE = UICMPA_NUISANCE_DELETE,
+        [Description("Preset Channel")]
         uicmpa_PRESET_CHANNEL = UICMPA_PRESET_CHANNEL,
+        [Description("Priority Call")]
         uicmpa_PRIORITY_CALL = UICMPA_APCO_PRIORITY_CALL,
+        [Description("Toggle PA")]
         uicmpa_PUBLIC_ADDRESS = UICMPA_TOGGLE_PUBLIC_ADDRESS,
+        [Description("TX Repeater Access")]
         uicmpa_REPEATER_ACCESS_TONE = UICMPA_TX_REPEATER_ACCESS_TONE,
+        [Description("Toggle Repeater Talk Around")]
         uicmpa_REPEATER_TALKAROUND = UICMPA_TOGGLE_REPEATER_TALK_AROUND,
+        [Description("Confirm To Exit")]
         uicmpa_RESET_MONITOR = UICMPA_RESET_MONITOR,
+        [Description("Toggle Scrambler")]
         uicmpa_SCRAMBLER_TOGGLE = UICMPA_TOGGLE_SCRAMBLER_STATUS,
+        [Description("Unsolicited GPS Position")]
         uicmpa_SEND_UNSOLICTED_GPS_POSITION = UICMPA_SEND_UNSOLICITED_GPS_POSITION,
+        [Description("Single Inband Tone")]
         uicmpa_SINGLE_INBAND_TONE = UICMPA_SINGLE_INBAND_TONE,
+        [Description("Toggle Squelch Override")]
         uicmpa_SQUELCH_OVERRIDE = UICMPA_TOGGLE_SQUELCH_OVERRIDE,
+        [Description("Toggle T99 Decoding")]
         uicmpa_T99_DECODING_TOGGLE = UICMPA_TOGGLE_T99_DECODEING,
+        [Description("Toggle VOX")]
         uicmpa_VOX_TOGGLE = UICMPA_TOGGLE_VOX_ACTIVATION,
+        [Description("MPT Logical Group Decrement")]
         uicmpa_ZONE_DECREMENT = UICMPA_ZONES_DECREMENT,
+        [Description("MPT Logical Group Increment")]
         uicmpa_ZONE_INCREMENT = UICMPA_ZONES_INCREMENT,
         /// <summary>
-        /// New names start at 61, one past the count at 60, and run one apart to 80.
-        /// </summary>
+        /// New names start at 61, one past the count at 60, and run one apart to 80. Their labels
+        /// follow the wording of the names.
+        /// </summary>
+        [Description("ABK Call")]
         ABK_CALL = 61,
         /// <summary>
         /// This is a new id, 62. It is distinct from ACTION_DIGITAL_OUTPUT_LINE, which aliases 14.
         /// </summary>
+        [Description("Digital Output Code")]
         ACTION_DIGITAL_OUTPUT_CODE = 62,
+        [Description("Address Book Call")]
         ADDRESS_BOOK_CALL = 63,
+        [Description("LRRP TX Update")]
         LRRP_TX_UPDATE = 64,
+        [Description("Radio Override")]
         RADIO_OVERRIDE = 65,
+        [Description("Remote 3")]
         Remote3 = 66,
+        [Description("SIBT")]
         SIBT = 67,
+        [Description("Specific Channel")]
         SPECIFIC_CHANNEL = 68,
+        [Description("SW Pointer Detail")]
         SW_POINTER_DETAIL = 69,
+        [Description("Options Audio")]
         optionsAudio = 70,
+        [Description("GPS Oncall")]
         radioProgrammableActionType_GPS_Oncall = 71,
+        [Description("Self Call")]
         radioProgrammableActionType_selfCall = 72,
         /// <summary>
         /// The digits names at 73, 74, 77 and 78 are separate numbers, not aliases of the preset
         /// call actions.
         /// </summary>
+        [Description("Channel Presets Digits")]
         uicmpa_CHANNEL_PRESETS_DIGITS = 73,
+        [Description("Global Presets Digits")]
         uicmpa_GLOBAL_PRESETS_DIGITS = 74,
+        [Description("GPS Data Display")]
         uicmpa_GPS_DATA_DISPLAY = 75,
+        [Description("Group Scan")]
         uicmpa_GROUP_SCAN = 76,
+        [Description("MPT Presets Digits")]
         uicmpa_MPTPRESETS_DIGITS = 77,
+        [Description("Network Freeform Presets Digits")]
         uicmpa_NETWORK_FREEFORM_PRESETS_DIGITS = 78,
+        [Description("PA Radio Dimmer Brightness")]
         uicmpa_pa_radio_DimmerBrightness = 79,
         /// <summary>
         /// Highest id in the enum, 80.
         /// </summary>
+        [Description("Conf Encrypt")]
         uicmpa_radioProgrammableActionType_confEncrypt = 80,
     }
     #endregion
